An open ComboBox dropdown with the dismiss behavior snaps shut whenever the owning window changes size, even when the window is only growing to fit its content. Let individual ComboBoxes opt out through an attached ClosesOnWindowResize setting. Resizing should still close the dropdown by default.

OnWindowSizeChanged calls Close() for every SizeChanged event, whatever caused it. That suits a user dragging a window edge, but a window using SizeToContent also raises the event when its own content grows, for instance when a validation message appears. The user is picking an item and the list vanishes. The only switch is ClosesOnHostChange, and turning it off gives up the scroll and window-move handling as well.

I want a second attached bool, ClosesOnWindowResize, defaulting to true and read inside OnWindowSizeChanged. I considered reading it where the window events are hooked, but then a change made while the dropdown is open would wait for the next opening. Checking in the handler needs no property-changed callback and leaves hooking and unhooking symmetrical. Guessing whether a resize matters, by comparing the ComboBox position before and after, would need stored state and would change the result for existing users; an explicit opt-out does neither.

Take a window that grows from 400 to 460 units high with the dropdown open. At present the handler closes it. With the new setting left alone, GetClosesOnWindowResize returns true and it still closes; with the setting false, the handler does nothing and the list stays open. If that same window then moves, LocationChanged goes through OnWindowChanged, which calls Close() unconditionally, so the dropdown closes either way. Dragging the left or top edge therefore probably still dismisses it, since that moves the window too. That is right, because a popup does not follow its window.

The opt-out has a cost: if a resize shifts the ComboBox, its popup may sit slightly off, so this belongs on controls whose position is stable. The setting means nothing without ClosesOnHostChange, which its summary should say, and the file's opening comment can no longer claim that any of the events closes the dropdown. Tests should pin the default closing on resize, the opt-out staying open, the opt-out still closing on a move, and a toggle taking effect while open.

@@ -2,7 +2,8 @@
  * Closes an open ComboBox dropdown when the things around it move. With the attached flag set,
  * each opening builds a HostSubscription. It hooks ScrollChanged on every ScrollViewer ancestor
  * and the owning window's Deactivated, LocationChanged and SizeChanged events, and any of these
- * sets IsDropDownOpen to false. The subscription is stored in a private attached property and is
+ * sets IsDropDownOpen to false, except that SizeChanged does so only while ClosesOnWindowResize
+ * is true. The subscription is stored in a private attached property and is
  * disposed on close, unload, flag change or reopening, so one ComboBox holds at most one live
  * subscription.
  */
@@ -37,6 +38,20 @@
     public static bool GetClosesOnHostChange(DependencyObject element) => (bool)element.GetValue(ClosesOnHostChangeProperty);
 
     public static void SetClosesOnHostChange(DependencyObject element, bool value) => element.SetValue(ClosesOnHostChangeProperty, value);
+
+    /// <summary>
+    /// Set to false to keep the dropdown open when the owning window changes size, such as a window
+    /// that sizes to its content. Has no effect unless ClosesOnHostChange is true.
+    /// </summary>
+    public static readonly DependencyProperty ClosesOnWindowResizeProperty = DependencyProperty.RegisterAttached(
+        "ClosesOnWindowResize",
+        typeof(bool),
+        typeof(ComboBoxDismissBehavior),
+        new PropertyMetadata(true));
+
+    public static bool GetClosesOnWindowResize(DependencyObject element) => (bool)element.GetValue(ClosesOnWindowResizeProperty);
+
+    public static void SetClosesOnWindowResize(DependencyObject element, bool value) => element.SetValue(ClosesOnWindowResizeProperty, value);
 
     private static void OnClosesOnHostChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -165,7 +180,14 @@
 
         private void OnWindowChanged(object? sender, EventArgs e) => Close();
 
-        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e) => Close();
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Read on each event, so changing the setting applies to a dropdown that is already open.
+            if (GetClosesOnWindowResize(comboBox))
+            {
+                Close();
+            }
+        }
 
         /// <summary>
         /// SetCurrentValue leaves any binding on IsDropDownOpen in place. Closing raises
